Short Golomb codes are resolved in one table lookup for regular-mode samples, but the pixel that ends a run never benefits from this. Its error is always read piecewise, as a unary count followed by the low bits, even when the whole code fits in the next 8 bits. Images with many short runs hit this slow path constantly, and scans that decode several components in one run hit it once per component. Run-ending pixels should get the same one-step treatment for short codes. Decoded pixels must stay exactly the same, including for escape codes under the lowered run limit.

The decoder has two ways to read a Golomb code. Regular-mode samples peek at the next 8 bits and look them up in a per-k table, and only codes longer than that go to DecodeValue. The pixel that ends a run has no such shortcut: DecodeRunInterruptionError passes k, a lowered limit and the bits per value straight to DecodeValue every time.

DecodeValue works from a unary count and then, when k is not 0, makes a second read for the k low bits. That is the right general routine, but it is more work than a short code needs. Run-ending errors are often small, so many of their codes probably fit in 8 bits. In an image that keeps dropping in and out of short runs, this path is taken about as often as runs end, and the overload that handles a line per component takes it once for each component.

The codes themselves are the same in both modes. EncodeMappedValue describes a code by k and a mapped value alone, and DecodeValue rebuilds that same mapped value as (highBits << k) plus the low bits. So the tables that already exist describe run-ending codes too, and I do not need a second set. What they lack is the right payload, and there is one hazard around escapes.

The payload problem is that each entry stores only the signed error. DecodeRunInterruptionError needs the mapped value instead, because it adds GetRunInterruptionType to it before calling ComputeErrorValue and also hands it to UpdateVariables. Feeding the signed error in there would give wrong pixels and push the context off course for every later run. I therefore let DecodeEntry carry the mapped value next to the signed one and expose it through MappedValue.

I could store only the mapped value and unmap it after the lookup in DecodeSample. That keeps entries smaller, but it adds work to the regular path, which is probably the hotter one. An extra int per entry costs four bytes, which is modest for tables built once in the static initializer. DecodedValue and CodeLength keep their meaning, so the regular path does not have to change at all.

Once the mapped value is stored, the way the tables are filled can become simpler. CreateDecodeTable currently walks outward from 0 in two nearly identical loops, one for non-negative errors and one for negative errors, mapping each error before encoding it. I can count mapped values upward from 0 in a single loop and derive the signed error with UnmapErrorValue. For a fixed k, the code length is (mappedValue >> k) + k + 1, which never falls as mappedValue grows, so stopping at the first length above 8 misses nothing.

That loop fills the same slots as the two it replaces, provided UnmapErrorValue exactly undoes MapErrorValue. It almost certainly does, since otherwise short and long codes in regular mode would already disagree about the same error, but I want a check on it. For k of 8 or more, even mapped value 0 has a length of at least 9, so those tables stay empty as they are today.

The hazard is the escape rule. DecodeValue treats a unary count of at least limit - (bitsPerValue + 1) as an escape, and the value then comes from raw bits plus 1. The tables know nothing about limits. For run-ending pixels the limit drops by the current run order plus one, so the threshold can fall low enough that a pattern present in a table is really an escape. The lookup has to apply the same rule before it trusts an entry.

Take a base limit of 32, 8 bits per value and a run order of 15. The lowered limit is 16, so the escape threshold is 16 - 9 = 7. With k = 0 and next bits 00000001, DecodeValue sees a count of 7 and returns the following 8 raw bits plus 1. The k = 0 table, however, has an entry for that byte with length 8 and mapped value 7. Accepting it would return 7 and leave the 8 raw bits in the stream to be misread as the next code. With the check, the entry's zero count is 8 - 0 - 1 = 7, which is an escape, so DecodeValue still handles it and the result is unchanged.

The ordinary case is the one I want to speed up. With k = 2 and next bits 000110, DecodeValue today counts 3 zeros, reads the two bits 10 and returns 12 + 2 = 14. In the table, the code for mapped value 14 has length 6 and code binary 110, so it fills indices 24 to 27. The new path peeks, finds that entry, sees that a zero count of 3 is below the threshold of 7 from the previous example, skips 6 bits and returns 14. The signed error stored beside it is 7, which shows why the mapped value has to be kept separately.

I do not want to put the lookup inside DecodeValue itself. DecodeSample calls DecodeValue only after its own lookup has missed, so a lookup there would peek at the same byte a second time for no gain. A separate DecodeMappedValue used by DecodeRunInterruptionError leaves DecodeValue as the plain slow path. The escape condition moves into IsEscapeCode, which both methods call, because two copies of that comparison could drift apart and corrupt streams in a way that is hard to trace.

The value of k also needs care. DecodeValue accepts any k from GetGolombCode, whereas indexing the tables with a k beyond their range would throw where nothing throws today. I only try the table when k is below 8. That keeps the index in range, and it also avoids a pointless peek, since a code with k of 8 or more never fits in 8 bits. For smaller k, a code that turns out to be longer pays for one extra peek before falling back, which I accept but would like to see measured.

The end of the stream still has to be checked. A run-ending pixel can be the last one in a scan, with fewer than 8 bits left. PeekByte probably copes with that already, because a regular sample can also come last. On truncated data, the failure might now surface from SkipBits rather than from the unary read, so I want to confirm that both report it in the same way. Callers that construct the decoder with a layout, a header and an output are unaffected, since the constructor does not change.

A test should fill a stream with run-ending codes for every k from 0 to 8, on both sides of the 8-bit boundary, and compare DecodeMappedValue with DecodeValue for both the result and the bits consumed. It should include the escape at a count of 7 described above, followed by another code, so that a misaligned stream shows up. A second test should walk all mapped values with a code of at most 8 bits and confirm that mapping the unmapped value gives the same number back. Decoding a sample-interleaved image with many short runs and comparing every pixel with the source would cover the whole path.

@@ -2,7 +2,8 @@
  * Decodes JPEG-LS scan data from a BitStreamReader4 using context-modelled Golomb codes.
  * DecodeSample handles regular-mode pixels: codes of up to 8 bits are resolved in one step through
  * per-k lookup tables built once in the static initializer, and longer codes fall back to
- * DecodeValue. The two DecodeRunMode overloads, one for a single line and one for a line per
+ * DecodeValue. The pixel that ends a run uses the same tables through DecodeMappedValue, with the
+ * same fallback. The two DecodeRunMode overloads, one for a single line and one for a line per
  * component, get a run length from DecodeRunPixels and copy the run value. They then decode the
  * pixel that ends the run unless the run reaches the line end, adjusting the run index shared with
  * the base class.
@@ -138,37 +139,22 @@
         int length;
         int code;
 
-        // Error values are tried outward from 0 in each direction, stopping at the first whose
-        // code would exceed 8 bits. For k of 8 or more, any non-negative mapped value has a length
-        // of at least k + 1, so those tables stay empty and every lookup yields length 0.
-        short errorValue = 0;
+        // Mapped values are tried upward from 0, stopping at the first whose code would exceed 8
+        // bits. For a fixed k the length never falls as the mapped value grows, so no short code
+        // is missed. For k of 8 or more, any non-negative mapped value has a length of at least
+        // k + 1, so those tables stay empty and every lookup yields length 0.
+        int mappedValue = 0;
         while (true)
         {
-            int mappedValue = MapErrorValue(errorValue);
             EncodeMappedValue(k, mappedValue, out length, out code);
             if (length > 8)
             {
                 break;
             }
 
-            DecodeEntry entry = new DecodeEntry(errorValue, length);
+            DecodeEntry entry = new DecodeEntry(UnmapErrorValue(mappedValue), length, mappedValue);
             table.FillEntries((byte)code, entry);
-            errorValue++;
-        }
-
-        short negativeErrorValue = -1;
-        while (true)
-        {
-            int mappedValue = MapErrorValue(negativeErrorValue);
-            EncodeMappedValue(k, mappedValue, out length, out code);
-            if (length > 8)
-            {
-                break;
-            }
-
-            DecodeEntry entry = new DecodeEntry(negativeErrorValue, length);
-            table.FillEntries((byte)code, entry);
-            negativeErrorValue--;
+            mappedValue++;
         }
 
         return table;
@@ -203,7 +189,8 @@
     {
         int k = context.GetGolombCode();
         // The escape limit is lowered by the current run order plus one.
-        int mappedError = DecodeValue(k, GetLayout().GetSixthValue() - runOrders[GetRunIndex()] - 1, GetLayout().GetFourthValue());
+        int limit = GetLayout().GetSixthValue() - runOrders[GetRunIndex()] - 1;
+        int mappedError = DecodeMappedValue(k, limit, GetLayout().GetFourthValue());
         int errorValue = context.ComputeErrorValue(mappedError + context.GetRunInterruptionType(), k);
         context.UpdateVariables(errorValue, mappedError);
         return errorValue;
@@ -215,7 +202,7 @@
         // A unary count reaching limit - (bitsPerValue + 1) is an escape, and the value is then
         // bitsPerValue raw bits plus 1. Example: limit 32 with 8 bits per value escapes at a count
         // of 23.
-        if (highBits >= limit - (bitsPerValue + 1))
+        if (IsEscapeCode(highBits, limit, bitsPerValue))
         {
             return ((BitStreamReader4)bitReader).ReadBits(bitsPerValue) + 1;
         }
@@ -228,6 +215,32 @@
         // Otherwise the unary count forms the high part: k = 2, count 3 and next bits 10 give 12 +
         // 2 = 14.
         return (highBits << k) + ((BitStreamReader4)bitReader).ReadBits(k);
+    }
+
+    private static bool IsEscapeCode(int highBits, int limit, int bitsPerValue)
+    {
+        return highBits >= limit - (bitsPerValue + 1);
+    }
+
+    private int DecodeMappedValue(int k, int limit, int bitsPerValue)
+    {
+        // The shortest code has k + 1 bits, so only a k below 8 can be resolved from the next 8
+        // bits.
+        if (k < 8)
+        {
+            DecodeEntry entry = decodeTables[k].Lookup(((BitStreamReader4)bitReader).PeekByte());
+            // The tables ignore the limit, so an entry whose zero bits reach the escape count is
+            // left to DecodeValue. Example: limit 16 with 8 bits per value escapes at a count of
+            // 7, which for k = 0 is the 8-bit pattern 00000001.
+            int highBits = entry.CodeLength() - k - 1;
+            if (entry.CodeLength() != 0 && !IsEscapeCode(highBits, limit, bitsPerValue))
+            {
+                ((BitStreamReader4)bitReader).SkipBits(entry.CodeLength());
+                return entry.MappedValue();
+            }
+        }
+
+        return DecodeValue(k, limit, bitsPerValue);
     }
 
     private int DecodeRunPixels(int pixelCount)
@@ -280,8 +293,8 @@
 
         /// <summary>
         /// Every byte whose top CodeLength bits equal the code maps to the entry, so length 4 with
-        /// code 5 fills indices 80 to 95. Unfilled slots keep length 0, which DecodeSample treats
-        /// as not in the table.
+        /// code 5 fills indices 80 to 95. Unfilled slots keep length 0, which DecodeSample and
+        /// DecodeMappedValue treat as not in the table.
         /// </summary>
         public void FillEntries(byte code, DecodeEntry entry)
         {
@@ -299,17 +312,25 @@
     }
 
     /// <summary>
-    /// A decoded value together with the length of its code.
+    /// A decoded value together with the length of its code and the mapped value the code stands
+    /// for. Regular-mode samples use the signed value, run interruption pixels the mapped one.
     /// </summary>
     internal struct DecodeEntry
     {
         private int value;
         private int length;
-
-        public DecodeEntry(int value, int length)
+        private int mappedValue;
+
+        public DecodeEntry(int value, int length, int mappedValue)
         {
             this.value = value;
             this.length = length;
+            this.mappedValue = mappedValue;
+        }
+
+        public int MappedValue()
+        {
+            return mappedValue;
         }
 
         public int DecodedValue()
